The debug action that resets a player's hand always deals up to the hand's normal limit after a draw. Someone setting up a duel situation can pick cards by name but cannot ask for a smaller or larger hand, so short-handed or crowded hands are awkward to reproduce. Let the creator of the action optionally say how many cards the new hand should hold. That number should be honoured as long as enough cards can be found, even with a small library or repeated names. A number below one should be refused. Actions that give no number must behave and serialize as they do now.

The action takes a player and a list of card names, and nothing else. The size of the resulting hand comes from hand.MaxHandAfterDraw, which is read into drawCount just before the list is topped up from the library. For a debug tool whose point is to set up a chosen situation, that is a gap: names control which cards come first, but the fill loop always keeps going until the normal limit is reached or the library runs out. With a limit of 5 and one requested name, four more cards arrive whether they are wanted or not.

What I want is an optional size on the action itself. Changing the hand's own limit would be the other route, but that limit probably governs ordinary draws too, and a debug reset should not leave a lasting rule change behind. So the size belongs to this one action, and drawCount becomes the requested size when there is one and MaxHandAfterDraw otherwise.

For the constructor I prefer a trailing optional parameter to a second overload. The floor-change scenario builds this action with a player and an empty name list, and that call keeps compiling and leaves the size null. There is also a serialization reason: the name list is a private readonly field marked with JsonProperty, so the object is probably rebuilt through its constructor. Json.NET has a clear choice while there is a single public parameterized constructor, and a second one would make that choice ambiguous without an extra attribute. The parameter and the field share the name handSize, so the value finds its way back in.

The serialized form needs a little care. A plain JsonProperty on a nullable field would write a null entry for every existing use. Setting NullValueHandling.Ignore on that property keeps the output of an action without a size as it is now, and data that lacks the entry simply yields null. Only an action that really carries a size gains a new entry.

A straight substitution of drawCount is not enough, because of the limit passed to DrawCard. Today it is lib.Count minus drawCount, capped by MaxHandAfterDraw. With 20 library cards and a normal limit of 5 that gives 5, but with 7 library cards it gives 2 although five ids are in the list. If I reused the formula for a requested size of 8 and a library of 12, the subtraction would give 4, and the later minimum would never raise it. The third argument is probably the ceiling on how many cards are drawn, so the request would be quietly halved.

For a requested size I therefore pass the number of ids actually chosen. In the ordinary case without names, 20 cards and a limit of 5, the list length and the present limit agree at 5, so this is a combination DrawCard already receives. I leave the existing formula alone when no size is given, odd as its result for small libraries looks, because altering it would change current resets with such libraries. How DrawCard treats the limit still has to be checked against its own code.

That makes the list length matter, and the name loop can spoil it in two ways. It has no upper bound, so six names can put six ids in the list even when the hand is meant to hold three. It also does not check for repeats: if a lookup returns the same card for the same name, asking for that name twice lists one id twice. The top-up loop then counts both entries and stops one distinct card short. With a requested size I stop taking names once the size is reached and skip an id that is already chosen. Both checks depend on handSize having a value, so the list built without a size stays the same, repeats included.

Take library ids 1 to 20 in order, a normal limit of 5 and no names. Today the list is 1, 2, 3, 4, 5 with a limit of 5. With a size of 3 it becomes 1, 2, 3 with a limit of 3. Now request one name twice, where the lookup returns id 4 both times. Without a size the list is 4, 4, 1, 2, 3, as today. With a size of 3 it is 4, 1, 2: the second request adds nothing and library order fills the place. Drawing two separate copies of the same card by name would need a different lookup, and I leave that out.

Sizes that make no sense are best stopped in Validate, beside the check that debugging is usable. I refuse anything below one, zero included. An empty hand could be argued for, but it would mean asking DrawCard to draw nothing, and whether the rest of the duel copes with that is a separate question. A size larger than the cards available is not an error: the top-up loop ends when the library ids run out, and the limit then equals what was found.

The lookup order stays library first, then the hand being discarded, and a name found in neither still adds nothing. I fold the two branches into one path so that the repeat check stands once, before the single place where an id is added. The comments that speak of MaxHandAfterDraw as the only bound have to be adjusted as well, since they would otherwise be wrong for a sized reset.

Tests should pin the unsized action first: the same ids, the same limit of 2 for a library of 7, and no new entry in the serialized text. For the sized action they should cover 3 out of 20, 8 out of a library of 12, more names than the size, a repeated name, and a library too small to fill the request. A round trip through JSON should keep the size, and Validate should refuse 0 and negative values while accepting 1.

@@ -2,7 +2,8 @@
  * Debug action that rebuilds the acting player's hand. It discards the current hand, returns
  * used-zone cards to the library, then draws a chosen set of cards. Requested card names are drawn
  * first, and the rest of the draw is filled from the library in its current order, up to the
- * hand's MaxHandAfterDraw. Every lookup uses the zones as they stand when Process runs.
+ * requested hand size or, when none is given, the hand's MaxHandAfterDraw. Every lookup uses the
+ * zones as they stand when Process runs.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -16,8 +17,16 @@
     {
         [JsonProperty] private readonly List<string> drawCardNames;
 
-        public ResetHandAndLibraryScript(PlayerNo playerNo, List<string> drawCardNames) : base(playerNo)
+        // Number of cards the new hand should hold; null means the hand's MaxHandAfterDraw. A null
+        // value is not written, so an action without a size serializes without this entry.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] private readonly int? handSize;
+
+        // handSize is an optional parameter and not a second constructor, so that Json.NET still
+        // finds exactly one constructor to use.
+        public ResetHandAndLibraryScript(PlayerNo playerNo, List<string> drawCardNames, int? handSize = null) : base(playerNo)
         {
+            this.handSize = handSize;
+
             // A null name list becomes empty, so Process iterates without a null check and draws
             // by library order only.
             if(drawCardNames != null)
@@ -33,6 +42,12 @@
         public override bool Validate(Duel duel)
         {
             if (!duel.IsDebugUsable)
+            {
+                return false;
+            }
+
+            // A reset always draws something, so a requested size has to be at least one.
+            if (handSize.HasValue && handSize.Value < 1)
             {
                 return false;
             }
@@ -59,29 +74,41 @@
             var usedCardList = usedZone.CardIdList.ToList();
             executions.Add(new AddCardToLibraryFromUsedZone(playerNo, usedCardList, false));
 
+            // A requested size replaces MaxHandAfterDraw for this draw only.
+            int drawCount = handSize ?? hand.MaxHandAfterDraw;
             var drawCardList = new List<int>();
             var lib = player.GetLibrary();
             // Each name is looked up in the library first, then in the hand being discarded; a
-            // name found in neither adds nothing.
+            // name found in neither adds nothing. With a requested size, names beyond that size
+            // are ignored and a card already chosen is not listed again.
             foreach (var cardName in drawCardNames)
             {
+                if (handSize.HasValue && drawCardList.Count >= drawCount)
+                {
+                    break;
+                }
+
                 var drawCardDesc = lib.FindCardByName(cardName);
-                if (drawCardDesc != null)
+                if (drawCardDesc == null)
                 {
-                    drawCardList.Add(drawCardDesc.CardId);
+                    drawCardDesc = hand.FindCardByName(cardName);
+                }
+
+                if (drawCardDesc == null)
+                {
                     continue;
                 }
 
-                drawCardDesc = hand.FindCardByName(cardName);
-                if (drawCardDesc != null)
+                if (handSize.HasValue && drawCardList.Contains(drawCardDesc.CardId))
                 {
-                    drawCardList.Add(drawCardDesc.CardId);
+                    continue;
                 }
+
+                drawCardList.Add(drawCardDesc.CardId);
             }
 
-            // Tops the list up from library order, skipping ids already chosen. With
-            // MaxHandAfterDraw 5 and two named cards found, three more ids are taken.
-            int drawCount = hand.MaxHandAfterDraw;
+            // Tops the list up from library order, skipping ids already chosen. With a
+            // drawCount of 5 and two named cards found, three more ids are taken.
             foreach(var id in lib.CardIdList)
             {
                 if(drawCardList.Count >= drawCount)
@@ -97,11 +124,17 @@
                 drawCardList.Add(id);
             }
 
-            // With 20 library cards and MaxHandAfterDraw 5, maxDrawable is 15 and both minimums
-            // give 5; with 7 library cards they give 2.
+            // Without a requested size, 20 library cards and MaxHandAfterDraw 5 make maxDrawable
+            // 15 and both minimums give 5; with 7 library cards they give 2.
             int maxDrawable = lib.Count - drawCount;
             int tempMax = Math.Min(maxDrawable, player.GetHand().MaxHandAfterDraw);
             int tempMaxDrawable = Math.Min(maxDrawable, tempMax);
+            // A requested size is already applied to the list, so every chosen card is drawn.
+            if (handSize.HasValue)
+            {
+                tempMaxDrawable = drawCardList.Count;
+            }
+
             executions.Add(new DrawCard(playerNo, drawCardList, tempMaxDrawable));
 
             return executions;
